The certificate thumbprint dialog accepts anything. OK is always enabled. The thumbprint getter quietly drops every character that is not a hex digit, so a few problems go unnoticed until the certificate check fails later:

- a truncated paste,
- an empty box,
- a letter O typed in place of a zero.

The dialog should tell the user, while they type, how many hex digits they have entered out of the 40 a certificate thumbprint has. It should point out any character that is neither a hex digit nor a harmless separator. OK should only be possible once a complete thumbprint is in the box.

Today the dialog is a label, a text box and two buttons. OK carries DialogResult.OK and is the AcceptButton, so pressing Enter, or clicking OK, closes the dialog with OK whatever is in the box. The CertThumbprint getter keeps only characters for which Uri.IsHexDigit is true and upper-cases them. That is the right treatment for spaces, colons and the invisible marks that come along when a thumbprint is copied out of a certificate's details. It is the wrong treatment for real mistakes. The program knows to call CertThumbprint after the dialog closes, and it gets back whatever digits survived the filter. Nothing anywhere says whether that is a usable thumbprint.

Two inputs show the gap. For "ab 12:cd" the getter returns "AB12CD", six digits, and OK is enabled, so the caller receives a six-digit "thumbprint". For "ab O1", where a letter O stands in for a zero, the filter drops the O and returns "AB1". The user never learns that a character was thrown away. Both values can only fail later, far from the place where they were typed.

The cause is that the form makes no judgement about its input. It only cleans it. My plan leaves the cleaning exactly as it is, so CertThumbprint returns the same string for the same text as today. On top of that, the form judges the raw text on every TextChanged. A new status label under the text box says what is still wrong, and btnOK.Enabled follows the verdict.

A thumbprint is the hex form of a SHA-1 hash, which is 40 hex digits. I keep that number in a private constant, ThumbprintLength, so the message text and the check cannot drift apart.

The harder question is which characters count as mistakes. The getter drops everything that is not hex, and I do not want to start rejecting what it is meant to tolerate. So FindUnexpectedCharacter skips the following:

- hex digits;
- white space, including tabs and non-breaking spaces, through char.IsWhiteSpace;
- ':' and '-', the usual group separators;
- any character whose Unicode category is Format, which covers the invisible left-to-right marks a copy from the certificate viewer tends to carry.

That last test needs System.Globalization, so the import goes in next to the others. Any other character is returned as the first offender, as a nullable char, so that no sentinel character value has to mean "none found".

UpdateValidation then chooses one message in order of usefulness:

- an unexpected character is named first;
- an empty box asks for 40 hex digits;
- a wrong count reports "n of 40 hex digits.";
- exactly 40 clean digits reads "Thumbprint is complete."

Only the last case enables OK. The label is drawn in Firebrick when something is actually wrong, meaning a stray character or a wrong count. It uses SystemColors.ControlText for the neutral prompt on an empty box and for the complete case, so the dialog does not open already looking like an error. A count above 40 gets the same "n of 40" message as one below it, which tells the user enough to see that too much was pasted.

I also call UpdateValidation once from the constructor, right after InitializeComponent. Without that, the dialog would open with an empty status label and an enabled OK button until the first keystroke. In InitializeComponent the text box gains its TextChanged handler. The new lblStatus is created with the other controls, placed at (9, 64) to the left of the buttons at x 232, made AutoSize, and added to Controls. ClientSize stays at 400 by 93, because the label fits in the strip the buttons already occupy. A message longer than about 220 pixels would run under OK, but every message I produce is short enough; the longest is the unexpected-character one.

The Enter key deserves a thought. AcceptButton stays btnOK. As far as I know, the form presses the accept button through PerformClick, and that does nothing while the button cannot be selected, which includes being disabled. So Enter on an incomplete thumbprint does nothing, and Enter on a complete one closes the dialog with OK as before. Esc is unaffected. The header comment currently promises that Enter or Esc closes the dialog, and that is no longer unconditionally true, so I reword it to say that OK, and with it Enter, is only available for a complete thumbprint. The property's own comment stays accurate, because the getter does not change.

With the new lines, "ab 12:cd" shows "6 of 40 hex digits." in red and OK stays disabled. "ab O1" shows "'O' is not a hex digit." in red. A 40-digit thumbprint pasted with spaces every two digits, possibly with a leading format mark, shows "Thumbprint is complete." and OK is enabled, and CertThumbprint still returns the 40 upper-case digits. The code that creates the form and reads CertThumbprint compiles and behaves as before. The one observable difference for callers is that ShowDialog can no longer return OK while the box holds anything but a complete thumbprint.

Tests should cover these cases:

- The OK button's enabled state for an empty box, 39 digits, 40 digits and 41 digits.
- 40 digits separated by spaces, colons or hyphens.
- 40 digits with a U+200E mark in front, which must count as complete.
- Any letter from g to z, or a punctuation mark such as '.', which must disable OK and be named in the status text.
- The invariant that CertThumbprint returns the same value as today for every one of these inputs.

@@ -1,10 +1,12 @@
 /*
  * Builds a small fixed-size dialog in code. OK and Cancel carry DialogResult values and are the
- * Accept and Cancel buttons, so Enter or Esc closes a modal ShowDialog; after OK the caller reads
+ * Accept and Cancel buttons, so Esc, or Enter once OK is enabled, closes a modal ShowDialog. OK
+ * stays disabled until the box holds a complete thumbprint; after OK the caller reads
  * CertThumbprint.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,10 +19,15 @@
         private TextBox txtThumbprint;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblStatus;
+
+        /// <summary>Number of hex digits in a certificate thumbprint (a SHA-1 hash).</summary>
+        private const int ThumbprintLength = 40;
 
         public AddCerThumbForm()
         {
             InitializeComponent();
+            UpdateValidation();
         }
 
         /// <summary>The typed or pasted thumbprint: hex digits only (spaces and copied marks dropped), upper case.</summary>
@@ -31,12 +38,59 @@
             get { return new string(txtThumbprint.Text.Where(Uri.IsHexDigit).ToArray()).ToUpperInvariant(); }
         }
 
+        private void txtThumbprint_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidation();
+        }
+
+        // Enables OK only for exactly ThumbprintLength hex digits with nothing but separators or
+        // invisible marks around them, and says in lblStatus what is still wrong.
+        private void UpdateValidation()
+        {
+            char? unexpected = FindUnexpectedCharacter(txtThumbprint.Text);
+            int digits = CertThumbprint.Length;
+            bool valid = false;
+
+            if (unexpected.HasValue)
+                lblStatus.Text = string.Format("'{0}' is not a hex digit.", unexpected.Value);
+            else if (digits == 0)
+                lblStatus.Text = string.Format("Enter {0} hex digits.", ThumbprintLength);
+            else if (digits != ThumbprintLength)
+                lblStatus.Text = string.Format("{0} of {1} hex digits.", digits, ThumbprintLength);
+            else
+            {
+                lblStatus.Text = "Thumbprint is complete.";
+                valid = true;
+            }
+
+            bool warn = unexpected.HasValue || (digits > 0 && !valid);
+            lblStatus.ForeColor = warn ? Color.Firebrick : SystemColors.ControlText;
+            btnOK.Enabled = valid;
+        }
+
+        // The first character that is neither a hex digit nor something CertThumbprint may safely
+        // drop: white space, ':' or '-' separators, and invisible format marks that come along when
+        // a thumbprint is copied from a certificate's details. Null when there is none.
+        private static char? FindUnexpectedCharacter(string text)
+        {
+            foreach (char c in text)
+            {
+                if (Uri.IsHexDigit(c) || char.IsWhiteSpace(c) || c == ':' || c == '-')
+                    continue;
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                    continue;
+                return c;
+            }
+            return null;
+        }
+
         private void InitializeComponent()
         {
             this.lblThumbprint = new Label();
             this.txtThumbprint = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             // 
             // lblThumbprint
@@ -54,6 +108,15 @@
             this.txtThumbprint.Name = "txtThumbprint";
             this.txtThumbprint.Size = new Size(376, 20);
             this.txtThumbprint.TabIndex = 1;
+            this.txtThumbprint.TextChanged += new EventHandler(this.txtThumbprint_TextChanged);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new Point(9, 64);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(0, 13);
+            this.lblStatus.TabIndex = 4;
             // 
             // btnOK
             // 
@@ -82,6 +145,7 @@
             this.Controls.Add(this.txtThumbprint);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "AddCerThumbForm";
             this.ShowInTaskbar = false;
